EffectiveList can only be filled one item at a time. A caller who already holds a run of items, in a plain array or in another EffectiveList, has to loop over Add, and a long run can make the backing array be reallocated and copied several times.

Please let callers append a whole block through AddRange, either as part of an array given by start and count, or as the filled part of another list, including the list itself. One block should cost at most one reallocation. A range outside the source array should raise ArgumentOutOfRangeException and leave the list unchanged. Add must keep behaving as it does.

The only way to put items into this list is Add, which stores one item at _data[Count] and then increments Count. When Count has reached _data.Length, it first calls Resize with the larger of 10 and twice the current length. That suits items produced one by one, but it gives the list no way to learn that a known number of items is about to arrive.

The cost shows in an example. Take a list with 10 slots and a Count of 8, and append 50 items. Under the present lines the array grows when Count is 10, again at 20 and again at 40, so it passes through 20 and 40 slots before it ends at 80. Resize copies the whole old array each time, which makes 70 slots copied in total, and two of the three new arrays are discarded before the block is finished.

Repeated filling is how this class is used. The plate localization code keeps several EffectiveList fields of Extremum and passes them between steps, and one of those steps feeds values from another array's Data into Add. Whether a particular loop there can become a block append still has to be checked, since a loop that filters its items should stay as it is. The need follows from the class itself in any case: the size of a block is known up front, and Add cannot use it.

I want the main overload to take an array, a start and a count. A plain array matches the storage of the list, and a caller can pass a filled prefix by giving 0 and the number of valid items. Accepting any IEnumerable would look more general, but then the length is not known in advance and the method would fall back to growing step by step. A second overload takes another EffectiveList. It is needed because the slots of a list beyond its Count may hold old values, and only the list itself can hand over its private array together with the right Count.

The growth rule should live in one place, so I move it out of Add into a private Grow that receives the number of slots required. It asks Resize for the largest of that number, 10 and twice the current length. In the example above, required is 58 and twice the length is 20, so the array goes straight from 10 to 58 slots and only 10 slots are copied. Keeping the doubling as a lower bound matters for short blocks, because growing to the exact size each time would make many small appends reallocate on nearly every call.

Add then passes Count + 1 to Grow. The array is full at that point, so Count + 1 is one more than its length, and the larger of 10 and twice the length is already at least that much. A list that starts with zero slots therefore still goes through 10, 20 and 40. A block of 3 items appended to such a list also gives 10 slots, the same as three calls to Add. The present comment says that the minimum of 10 is what lets a zero-length array grow at all. That stops being true once the required size takes part, so the comment has to give the remaining reason, which is to avoid several tiny first steps.

I check the range before anything else happens. Array.Copy would reject a bad range by itself, but only after the list might have allocated a larger array for a block that never arrives. Comparing count with items.Length - start, once start is known to be valid, also avoids an overflow that start + count could cause. An empty block is legal, even with start equal to the length of the source, and it leaves Count alone.

Appending a list to itself needs some thought. The source array and its Count are read as arguments before any growth, so if the list does grow, the copy reads from the old array, which still holds the items. If it does not grow, source and destination are the same array, and Array.Copy is defined to give the right result even when the two ranges overlap. Count changes only after the copy.

The comment on ToArray warns that later Adds which fit the current capacity write into the array that was handed out. Block appends do the same, so the warning has to cover them. The header comment should also mention blocks, and it should say that the array at least doubles.

Tests should pin the order and Count after a block that fits and after one that forces growth. They should also cover a block taken from the middle of an array, an empty block, a list appended to itself with and without growth, and a source list that was cleared and refilled with fewer items, whose old values must not come along. For a negative start, a negative count and a count past the end, they should expect ArgumentOutOfRangeException and an unchanged Count. The capacity is readable through ToString, so a test can also confirm the 58 slots from the example and the 10, 20, 40 sequence for Add.

@@ -1,7 +1,7 @@
 /*
- * Collects items into an array that doubles as it fills, exposes them by reference, and hands out
- * the filled prefix as an EffectiveArray. Clear resets Count without clearing the slots, so a list
- * can be refilled many times while keeping its largest array.
+ * Collects items, singly or in blocks, into an array that at least doubles when it fills, exposes
+ * them by reference, and hands out the filled prefix as an EffectiveArray. Clear resets Count
+ * without clearing the slots, so a list can be refilled many times while keeping its largest array.
  */
 using System;
 using System.Collections;
@@ -43,9 +43,7 @@
         {
             if (Count >= _data.Length)
             {
-                // Capacity grows 0, 10, 20, 40; the minimum of 10 is what lets a zero-length array
-                // grow at all, since doubling zero stays zero.
-                Resize(Math.Max(10, 2 * _data.Length));
+                Grow(Count + 1);
             }
 
             _data[Count] = item;
@@ -53,8 +51,44 @@
         }
 
         /// <summary>
+        /// Appends count items of the given array, beginning at start, in their order. The list's
+        /// array is reallocated at most once, however long the block is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block does not lie inside items; the list is left as it was.
+        /// </exception>
+        public void AddRange(T[] items, int start, int count)
+        {
+            if (start < 0 || start > items.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (count < 0 || count > items.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int required = Count + count;
+            if (required > _data.Length)
+            {
+                Grow(required);
+            }
+
+            // Array.Copy copes with overlapping ranges, so items may be this list's own array.
+            Array.Copy(items, start, _data, Count, count);
+            Count = required;
+        }
+
+        /// <summary>
+        /// Appends the filled prefix of another list, leaving out the old values behind its Count.
+        /// A list may be appended to itself.
+        /// </summary>
+        public void AddRange(EffectiveList<T> items) => AddRange(items._data, 0, items.Count);
+
+        /// <summary>
         /// The result shares this list's array rather than copying it, so later writes through the
-        /// indexer, or Adds that fit the current capacity, show up in the returned array's Data.
+        /// indexer, or Add and AddRange calls that fit the current capacity, show up in the returned
+        /// array's Data.
         /// </summary>
         public EffectiveArray<T> ToArray() => new EffectiveArray<T>(_data, Count);
 
@@ -63,6 +97,14 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public override string ToString() => $"Count = {Count} ({_data.Length})";
+
+        void Grow(int required)
+        {
+            // Item by item, capacity grows 0, 10, 20, 40; the minimum of 10 spares a zero-length
+            // array several tiny first steps. A block that needs more than double the current
+            // capacity gets exactly the required size at once.
+            Resize(Math.Max(required, Math.Max(10, 2 * _data.Length)));
+        }
 
         void Resize(int capacity)
         {
